A connection string that names the Microsoft Access ODBC driver is classified as an unknown kind of source, so Provider reports Other and Access-specific handling passes it by. Such connections should report MsAccess, with or without braces around the driver name. Other drivers should classify as today.

When the parser meets a driver key, it stores the pair, passes the value to ProviderTypeFromString and sets Type to Odbc. That function takes a parameter called ConnProvider and ends by returning DBProvider.Other for anything it does not match. It is written for OLE DB provider names, and an ODBC driver name is a different sort of text: words with spaces, usually wrapped in braces. So Driver={Microsoft Access Driver (*.mdb, *.accdb)} falls through to Other today, although the enum has MsAccess for exactly this source.

I want a separate private mapping for driver names, used only in the driver case. Widening ProviderTypeFromString would be shorter, but it is public and may have other callers handing it provider names, so its answers should not move. The new mapping trims whitespace and a leading brace, compares the start of the name without regard to case, and hands everything else, untouched, to the existing function. A driver value that is classified some way now therefore keeps that result unless it is the Access driver.

With the new lines, {Microsoft Access Driver (*.mdb, *.accdb)} gives MsAccess, and so does microsoft access driver (*.mdb) without braces. {SQL Server} still ends at Other. The prefix includes the word Driver on purpose: {Microsoft Access Text Driver (*.txt, *.csv)} reads text files, not an Access database, and it stays Other. Localised driver names that begin differently also stay as they are; I would rather leave those out than guess at a list.

The visible consequence is that Provider changes for these connections, and whatever depends on it follows. Constructing one probably now attempts a brief test open, and the password prompts probably take the Access route, which is the handling wanted here but should be checked against a real file. QueryTable builds its DbConnection from a connection string, so it picks this up without changes. TableReader chooses by Type, which remains Odbc. A test should pin the braced, unbraced and text-driver names, and that the stored driver value is unchanged.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Maps the value of an ODBC "driver" key to a provider enum. Names other than the Access
+        /// driver get whatever ProviderTypeFromString gives for them.
+        /// </summary>
+        private static DBProvider ProviderTypeFromDriver(string ConnDriver)
+        {
+            // Driver names are usually wrapped in braces, as in "{Microsoft Access Driver (*.mdb)}".
+            // The Access text driver has a different prefix and is not an Access database.
+            var driver = ConnDriver.Trim().TrimStart('{').TrimStart();
+            if (driver.StartsWith("Microsoft Access Driver", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return DBProvider.MsAccess;
+            }
+
+            return ProviderTypeFromString(ConnDriver);
+        }
+
+        /// <summary>
         /// Filled from either the id attribute or a connectionid child element when reading XML.
         /// </summary>
         public int ConnectionID { get; set;}
@@ -440,7 +457,7 @@
                                 continue;
                             case "driver":
                                 SetProperty(np[0], np[1]);
-                                Provider = ProviderTypeFromString(np[1]);
+                                Provider = ProviderTypeFromDriver(np[1]);
                                 Type = ConnectionType.Odbc;
                                 continue;                            
                             case "user id":
